When writing XML, an element is recognised as inline from ITS markup only if it carries its:withinText="yes". ITS also has its own its:span element, and on that element the local attributes are written without a prefix. So <its:span withinText="yes"> is written as a structure element unless a parser rule happens to cover it, although the document says it belongs to the surrounding text. Please honour the unprefixed form on its:span as well. A bare withinText on any other element must keep meaning nothing, and everything recognised as inline today must stay inline.

GetElementRuleTagType decides whether an element is Inline or Structure. It first asks the parser rules through IsCurrentElementInline. Only when they say no does it look at the element's attributes, and there it accepts a single spelling: an attribute whose Name is exactly "its:withinText" and whose Value is exactly "yes". Everything else, including a null attribute collection, ends as Structure.

That one spelling is right for a foreign element that borrows the ITS attribute, but it misses the element ITS defines itself. On its:span the local ITS attributes carry no prefix, because the element is already in the ITS vocabulary. The attribute arrives as plain "withinText", the comparison with "its:withinText" fails, and the author's explicit statement is ignored. The consequence goes beyond a label: the comment at the top says the kind is pushed before the base consumer writes the element, and that the fallback path pauses node collecting for structure elements. A span in the middle of a sentence therefore gets treatment meant for a block.

Take <its:span withinText="yes"> with no parser rule marking it inline. Today IsCurrentElementInline gives false, the attribute test compares "withinText" with "its:withinText" and gives false, and the result is Structure. With the new check the element has Prefix "its" and LocalName "span", so the bare name counts, the value is "yes", and the result is Inline. For <p its:withinText="yes"> both the old and the new test give Inline, since the prefixed name is still accepted on every element.

The tempting shortcut is to accept a bare withinText everywhere, and I don't want that. On <note withinText="yes"> the attribute belongs to whatever vocabulary note comes from and says nothing about ITS. Today that element is Structure, and it has to remain so. Tying the bare name to its:span keeps the widening to the one element where the unprefixed form has the ITS meaning. I also don't treat its:span as inline merely for being its:span: without the attribute there is no statement to act on, so it stays Structure unless a rule says otherwise.

Another possibility is to resolve the prefix to its namespace, so that a document binding ITS to some other prefix works too. The present test already relies on the literal prefix "its", and resolving it properly would need declarations from ancestor elements, which nothing in this decision carries. That is a larger piece of work with a different purpose, so I keep the same literal prefix for the span as for the attribute.

The order of the decision does not change. Parser rules are still asked first, and the attributes are examined only if those rules do not mark the element inline. The value stays an exact comparison as well: "no", "nested" or "Yes" on its:span leave it structural, just as they do for the prefixed attribute. If a span carries both spellings, either one being "yes" is enough, which preserves today's result for a span that already uses the prefixed form. Null attributes still give false.

I move the attribute test out of GetElementRuleTagType into small static helpers, because the name test now depends on the element and would be hard to read inside one lambda. The four literals become private constants, so the prefix is spelled once for both the element and the attribute. The comment in the method and the one at the top need to describe the wider recognition. One thing still has to be checked: the reading side probably makes its own inline decision, and it should agree about its:span, or the two halves will disagree about the same element.

Tests should pin the kind pushed when no parser rule marks the element inline: Inline for its:span with withinText="yes", Inline for an ordinary element with its:withinText="yes", and Structure for an ordinary element with bare withinText="yes". I would add its:span with withinText="no", with no such attribute, and with null attributes, all Structure. A last case where a parser rule marks the element inline while the attribute says "no" should remain Inline, confirming that the rules keep priority.

@@ -4,6 +4,8 @@
  * and its whitespace setting before the base consumer writes it. These pushes are undone in
  * matching order by the closing handling, for example in EmptyElementConsumer. The fallback path
  * writes a partial start tag and pauses node collecting for structure elements.
+ * An element is inline if the parser rules say so, or if its own ITS markup does: the attribute
+ * its:withinText="yes" on any element, or the unprefixed withinText="yes" on its:span.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
 {
 	public class ElementConsumer : NodeWriterConsumer<ElementNode>
 	{
+		private const string ItsPrefix = "its";
+		private const string ItsSpanLocalName = "span";
+		private const string WithinTextLocalName = "withinText";
+		private const string WithinTextInlineValue = "yes";
+
 		private readonly XmlParserRulesContext _parserRulesContext;
 		private readonly WhitespaceHandlingHelper _whitespaceHandlingHelper;
 		private readonly XmlWriterContext _xmlWriterContext;
@@ -51,19 +58,36 @@
 
 		private Parser.Rules.RuleTagType GetElementRuleTagType(ElementNode xmlNode)
 		{
-			// Parser rules take priority. If they do not mark the element inline, an attribute
-			// named exactly "its:withinText" with value "yes" makes it inline, and null attributes
-			// leave it structural.
-			var isInlineElement = _parserRulesContext.IsCurrentElementInline();
-			if (!isInlineElement)
-			{
-				isInlineElement = xmlNode.Attributes?.Any(a => a.Name == "its:withinText" && a.Value == "yes") ?? false;
-			}
+			// Parser rules take priority. If they do not mark the element inline, its own ITS
+			// within-text markup can still do so.
+			var isInlineElement = _parserRulesContext.IsCurrentElementInline() || HasInlineWithinTextMarkup(xmlNode);
 
 			if (!isInlineElement)
 				return Parser.Rules.RuleTagType.Structure;
 
 			return Parser.Rules.RuleTagType.Inline;
 		}
+
+		// Null attributes, and any value other than exactly "yes", leave the element structural.
+		private static bool HasInlineWithinTextMarkup(ElementNode xmlNode)
+		{
+			var isItsSpan = IsItsSpan(xmlNode);
+			return xmlNode.Attributes?.Any(a => IsWithinTextAttributeName(a.Name, isItsSpan) && a.Value == WithinTextInlineValue) ?? false;
+		}
+
+		// The prefixed name counts on every element. The bare name counts only on its:span, because
+		// on any other element it belongs to that element's own vocabulary.
+		private static bool IsWithinTextAttributeName(string attributeName, bool isItsSpan)
+		{
+			if (attributeName == ItsPrefix + ":" + WithinTextLocalName)
+				return true;
+
+			return isItsSpan && attributeName == WithinTextLocalName;
+		}
+
+		private static bool IsItsSpan(ElementNode xmlNode)
+		{
+			return xmlNode.Prefix == ItsPrefix && xmlNode.LocalName == ItsSpanLocalName;
+		}
 	}
 }
